A null value combined with a clause format whose operator is not plain equality yields broken or useless SQL: "<=" turns into "< is NULL", and "<>" compares against a null that never matches. Null clauses should be valid SQL for these operators too, with equality output unchanged.

AddToQueryClauseAndCreateParameterInfo decides whether a null needs special treatment by asking whether the format contains an equals sign anywhere. GetIsNullFormat then replaces every equals sign with " is ". Both steps assume that the sign stands alone, but it is also the second half of "<=", ">=" and "!=". The format parameter is open to any subclass, so nothing stops one from passing such an operator. The builders I know of pass "[{0}]={1}" or "{1}", so this is a latent fault in the shared helper and not one they trigger.

Take a column Age, a null value and parameter count 0. The format "[{0}]<={1}" gives "[Age]< is NULL" today, and "[{0}]!={1}" gives "[Age]! is NULL"; neither is valid SQL. The format "[{0}]<>{1}" has no equals sign, so it skips the null branch and becomes "[Age]<>@P0", which under standard null semantics matches no row. With the change the three give "[Age]<=@P0", "[Age] is not NULL" and "[Age] is not NULL".

Ordering operators have no null form, so I keep them out of the null branch and let them use their parameter as any other value does. The comparison is then valid and simply matches nothing, which is what SQL means by it. Rewriting "<=" to "is NULL" would quietly give it a different meaning, and throwing would be harsher than the situation needs. Inequality does have a null form, so both spellings become "is not NULL". They have to be replaced before the bare equals sign, or "!=" would still be split.

A null with "[{0}]={1}" must still give "[Age] is NULL" with no parameter counted, and "{1}" must still go through the parameter path, since the insert builder relies on it. A test should pin those two together with "<=", ">=", "<>" and "!=", checking the returned count as well: a null "<>" no longer consumes a number, while a null "<=" or ">=" now does. The update builder also uses the equality format for its SET clause; its output stays the same here, and how it treats nulls there is a separate matter to check.

@@ -41,9 +41,10 @@
         }
         protected int AddToQueryClauseAndCreateParameterInfo(DataRow schemaRow, int providerType, object value, IList<string> queryClause, int parameterCount, string queryClauseFormat = "[{0}]={1}") {
             var parameterName = NextParameterName(parameterCount);
-            // Since "= NULL" never matches in SQL, a null with an equality format becomes "[Name]
-            // is NULL", and no parameter is added or counted.
-            if ((value == null || value is DBNull) && queryClauseFormat.Contains("=")) {
+            // Since "= NULL" and "<> NULL" never match in SQL, a null with an equality format
+            // becomes "[Name] is NULL", one with an inequality format becomes "[Name] is not
+            // NULL", and no parameter is added or counted. Other formats keep their parameter.
+            if ((value == null || value is DBNull) && HasNullForm(queryClauseFormat)) {
                 queryClauseFormat = GetIsNullFormat(queryClauseFormat, "NULL");
                 queryClause.Add(String.Format(queryClauseFormat, schemaRow[SchemaTableColumn.BaseColumnName].ToString(), parameterName));
             } else {
@@ -55,9 +56,18 @@
             }
             return parameterCount;
         }
+        private static bool HasNullForm(string format) {
+            // "<=" and ">=" contain "=" but cannot be written as a test for NULL.
+            if (format.Contains("<=") || format.Contains(">=")) {
+                return false;
+            }
+            return format.Contains("=") || format.Contains("<>");
+        }
         protected string GetIsNullFormat(string format, string NULLSTR = "NULL") {
-            // Every "=" is replaced, so "[{0}]={1}" becomes "[{0}] is NULL".
-            string nuf = format.Replace("=", " is ");
+            // "[{0}]={1}" becomes "[{0}] is NULL"; "<>" and "!=" become " is not ". They go
+            // first, so that the "=" in "!=" is not replaced on its own.
+            string nuf = format.Replace("<>", " is not ").Replace("!=", " is not ");
+            nuf = nuf.Replace("=", " is ");
             nuf = nuf.Replace("{1}", NULLSTR);
             return nuf;
         }
